When the profile setting comes back from the meter in an unusable form, reading the profile dates fails badly. An interval of zero ends in a divide-by-zero error, and an empty or non-hexadecimal reply ends in a generic error that names neither the setting nor the reply. An interval longer than a day raises no error at all, and the request goes on with a count of 0, as if no setting had been read. Each case should stop the request with a FormatException that says what is wrong with the setting. Usable settings must give the same number of dates as now.

The profile handler sends PROFI(1), takes the first value of the reply, splits it on four separators and parses the first field as hexadecimal. It then divides 1440 by that number and passes the result as the count for LST04. Nothing between the read and the division checks the reply, so whatever the meter sends goes straight into an index, a parse and a division.

Each of those steps fails in its own unhelpful way. If the reply holds no value, indexing element 0 throws an error about an index. If the first field is not hexadecimal, int.Parse throws its standard complaint about the input format, and for a field with too many digits it throws an overflow error instead. If the field is zero, the division throws. None of these texts mentions PROFI(1) or quotes what the meter sent, so whoever sees one has no reason to suspect the profile setting.

The fourth case worries me more because it does not fail. The division is an integer division, so any interval above 1440 gives 0. The summary on GetDATEMItem says that 256 is used for the profile group when its handler passes 0. An absurd setting therefore turns into a request for 256 dates, indistinguishable from the case where the count is deliberately left at 0. The same happens with a negative number, which HexNumber parsing can produce from eight digits.

Concrete values make this plain. A reply starting with "1E:" gives 30, and 1440 / 30 is 48 dates, both now and afterwards. A reply of "00:00" gives 0 and today ends in a DivideByZeroException. With the new check it ends in a FormatException that quotes "00:00", names PROFI(1) and says that the interval must be at least 1 minute but is 0.

For the silent case, take "5A1:00". The first field is 1441, and 1440 / 1441 is 0, so today the LST04 call receives 0 and the request carries on. Afterwards the handler stops with a message that an interval of 1441 minutes is longer than a day. The neighbouring value "5A0" is exactly 1440, gives a count of 1 and has to keep working, so the upper comparison must be strictly greater than.

I considered falling back to 0 for every bad reply, since that path already exists and would avoid exceptions altogether. It would extend the worst behaviour to the cases that at least fail today: the user would get a list of dates whose length has nothing to do with the meter's setting. Guessing a common interval such as 30 minutes has the same flaw. A wrong number of dates that looks right is worse than a refused request, so I want the handler to stop.

Wrapping the old lines in a try block and rethrowing with a better text is another option. It would not catch the overlong interval, because nothing is thrown there, and a broad catch could also swallow failures raised by the read itself, which are probably communication errors and should keep their own type. Checking the value explicitly keeps the checks after dll.Read and leaves whatever that call throws alone.

For the exception type I settle on FormatException in all cases. It is what a non-hexadecimal field already raises, so code that catches it for that case still does. The empty reply, the zero interval and the overlong field change type, which is a visible difference. I expect whatever runs these handlers to catch exceptions generally and show the message, but that is worth checking before relying on it.

The check divides naturally into two steps: getting the value out of the reply, and turning it into a count. The first accepts an IList<string>, which both a string array and a List<string> convert to without a cast; valuesArr is probably one of those, since its element 0 is split as a string. The second works purely on text, so its rules do not depend on a meter. The command text becomes a constant because the messages need it as well, and its value stays exactly PROFI(1).

Some inputs deserve care. The minus sign is one of the separators, so "-5" has an empty first field and is reported as not hexadecimal, not as negative. Intervals that do not divide the day evenly, such as 7 minutes, still truncate to 205 as they do now; I see no ground for refusing them here. Very short intervals also stay accepted: 1 minute still gives 1440. The session flag is set before the read, so when a check fails the request's state still says that the session is open, just as it does with today's exceptions.

The effect stays within the profile group. Elsewhere in the program GetDATEMItem is called with an item number, and the event item calls GetDatemEventExecute and GetDatedEventExecute directly; none of those signatures changes, and neither of those two handlers reads PROFI(1). The comments do need attention, though: the opening description and the summary should say that an unusable setting stops the request, and that 0 is now reserved for reading outside group-read and PLC mode.

A test should pin the conversion from reply to count. "1E:00" must give 48, "5A0" must give 1, and "01" must give 1440. "00", "5A1", "FFFFFFFF", "XY" and an empty first field must each raise a FormatException whose message contains both the reply and PROFI(1). An empty value list and a first value that is null or empty must raise the message that no value was returned. Finally, with a bad reply LST04 should not be requested at all, which needs a stand-in for the meter connection if one can be arranged.

@@ -3,12 +3,14 @@
  * each group's values when they are requested. Each group's read handler calls the shared
  * GetDatEventExecute with a list name and a maximum count. That method opens the session if
  * needed, fetches up to count entries and writes entry i into the value with ID i. The profile
- * group first reads the profile setting to work out how many entries to fetch.
+ * group first reads the profile setting to work out how many entries to fetch. A setting that
+ * cannot give that number stops the request with a FormatException saying what is wrong with it.
  */
 namespace v0
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using ZALTETRA;
 	using ZALTETRA.State;
 	using ZALTETRA.Config;
@@ -19,10 +21,20 @@
 
 	unsafe partial class DateStateItem
 	{
+		// Command that reads the profile setting. The error messages name it too, so that a failure
+		// can be traced to the setting and not to one of the date lists.
+		private const string ProfileCommand = "PROFI(1)";
+
+		// The profile setting starts with the interval between entries in minutes. One day of
+		// entries is fetched, so an interval longer than a day leaves nothing to fetch.
+		private const int ProfileMinutesPerDay = 1440;
+
 		/// <summary>
 		/// Groups are added in caption order 2001, 2002, 2004, 2003, 2005. Their loops add 40, 128,
 		/// 10, 256 and 13 values, matching the counts their handlers pass. For the profile group,
-		/// 256 is used only when its handler passes 0.
+		/// 256 is used only when its handler passes 0, which it does only outside group-read and PLC
+		/// mode. In those modes a profile setting that gives no usable count raises a FormatException
+		/// when the group's values are requested.
 		/// </summary>
 		public static StateItem GetDATEMItem(int idItem)
 		{
@@ -134,11 +146,10 @@
 					dll.OpenSesWhithIdentif(Session, true);
 					*IsOpenSes = true;
 				}
-				dll.Read("PROFI(1)");
-				string[] temp = dll.valuesArr[0].Split(new char[]{':','-','.',','});
-				// The first field of the reply is parsed as hex. For example, "1E:..." gives 0x1E
-				// = 30, so countLine = 1440 / 30 = 48 dates.
-				countLine = 1440 / int.Parse(temp[0], System.Globalization.NumberStyles.HexNumber);
+				dll.Read(ProfileCommand);
+				// An unusable reply ends the request here, before LST04 is asked for. In this mode
+				// countLine is therefore at least 1 and never selects the fallback for 0.
+				countLine = GetProfileCount(GetProfileReply(dll.valuesArr));
 			}
 			GetDatEventExecute("LST04", countLine, sender, Session, values, pProcessCallBack, IsOpenSes);
 		}
@@ -172,6 +183,50 @@
 			GetDatEventExecute("LST02", 40, sender, Session, values, pProcessCallBack, IsOpenSes);
 		}
 
+		// Returns the value the meter sent for the profile setting. A reply without a value is
+		// reported as such, since indexing it would only say that an index is out of range.
+		private static string GetProfileReply(IList<string> replies)
+		{
+			if (replies == null || replies.Count == 0 || string.IsNullOrEmpty(replies[0]))
+			{
+				throw new FormatException("The meter returned no value for " + ProfileCommand
+					+ ", so the number of profile dates to read is unknown.");
+			}
+			return replies[0];
+		}
+
+		// Works out how many profile dates make up one day. The first field of the reply is the
+		// interval in minutes, written in hex. For example, "1E:..." gives 0x1E = 30, so the
+		// result is 1440 / 30 = 48 dates. The result is always at least 1: an interval that would
+		// give 0 or a negative count is refused, because a count of 0 has a meaning of its own.
+		private static int GetProfileCount(string reply)
+		{
+			string field = reply.Split(new char[]{':','-','.',','})[0];
+			int interval;
+			if (!int.TryParse(field, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out interval))
+			{
+				throw GetProfileError(reply, "its first field \"" + field + "\" is not a valid hexadecimal number");
+			}
+			// Eight hex digits can give a negative number, for example "FFFFFFFF" is -1.
+			if (interval <= 0)
+			{
+				throw GetProfileError(reply, "the interval must be at least 1 minute, but is " + interval);
+			}
+			if (interval > ProfileMinutesPerDay)
+			{
+				throw GetProfileError(reply, "the interval of " + interval + " minutes is longer than a day");
+			}
+			return ProfileMinutesPerDay / interval;
+		}
+
+		// Builds the error for a profile setting that was read but cannot be used. The whole reply
+		// is quoted, not only the field that failed.
+		private static FormatException GetProfileError(string reply, string reason)
+		{
+			return new FormatException("Cannot use the reply \"" + reply + "\" to " + ProfileCommand
+				+ ": " + reason + ".");
+		}
+
 		//даты годовых архивов (LST03, 10 лет)
 		private static unsafe void GetDatYearEventExecute(object sender, SESSION Session, System.Collections.Generic.List<System.IntPtr> values, void* pProcessCallBack, bool* IsOpenSes)
 		{
